The ad wrapper talks to its native object by method name, and those names ("init", "showAd", "showVideo", "isVideoReady", "logEvent") are typed out as bare strings at every call. The "success" prefix that decides a video reward is another loose literal. Every public method also repeats the same direct forwarding call. If the native side renames a method, the strings have to be hunted down one by one, and a typo only shows up at runtime on a device. All the names the bridge depends on should live in one place, and each native call should go through one shared path. No caller may see any change.

Right now the class does little more than turn C# calls into Java calls. InitSDK builds the native object through CallStatic with the literal "init". After that, ShowAd, ShowVideo, IsVideoReady and LogEvent each write their own `_jo.Call` or `_jo.Call<bool>` with a literal method name. handleResult compares the incoming string against the literal "success". The Java side and this file must agree on each of these strings exactly. Today they are spread across six methods and have nothing to do with each other.

The weakness is the duplication itself. Adding a new native call means copying another `_jo.Call` line and typing another name. A misspelt name still compiles, because the bridge resolves it through reflection at runtime. So the single list of names a reviewer would want to compare against the Java class does not exist. The reward prefix matters just as much: it decides whether a player is rewarded, and it sits inside a ternary in the middle of handleResult.

My plan has two parts. First, I gather the five method names and the success prefix as private constants next to Class_Name, with a short comment saying they must match the native side. Second, I add two private forwarding helpers, `CallNative` for calls with no result and `CallNative<T>` for calls that return a value. Both take the method name and a `params object[]`. ShowAd, ShowVideo, IsVideoReady and LogEvent then go through these helpers with the constants. InitSDK keeps its CallStatic on `_jc`, because that call targets the class rather than the object, but it uses the new init constant. handleResult uses the prefix constant.

I considered putting the names in an enum and mapping it to strings, or in a dictionary keyed by purpose. Either one adds a lookup and a second place to keep in sync, only to produce five strings, so plain constants are simpler. I also considered folding ShowAd into ShowFullScreenAd. But the delayed path and the direct path both end in ShowAd, and that private method already gives the full-screen ad a single point of entry. It is not the duplication I am after. Class_Name stays the `readonly` field it is, since it is the class the bridge loads and nothing here repeats it.

The helpers must be pure forwarding and nothing more. I am tempted to put a guard for a missing `_jo` in them, but that would change what callers see. Today an uninitialised object throws, and a helper that quietly returns would hide that and make IsVideoReady answer false instead of failing. Exceptions, ordering and results all stay exactly as they are.

Overload resolution needs a check. `CallNative(Method_ShowAd, position)` cannot bind to the generic helper, because T cannot be inferred from the arguments, so it picks the void version. `CallNative<bool>(Method_IsVideoReady)` names T explicitly and passes an empty argument array. That is what the old `_jo.Call<bool>("isVideoReady")` passed through its own params parameter. Inside the helpers, `args` is already an `object[]`, so `_jo.Call(method, args)` hands it to the bridge as the params array itself rather than wrapping it a second time.

Take ShowVideo(3, ok, fail). Today it stores both callbacks and calls `_jo.Call("showVideo", 3)`, which boxes 3 into a one-element array. Afterwards it stores the same callbacks and calls `CallNative("showVideo", 3)`, which forwards the same one-element array `{3}` to `_jo.Call`. LogEvent("level_end", "5") likewise ends up as the native "logEvent" with the two strings in order. The native side sees identical calls.

For handleResult, an input of "success_1" still passes `StartsWith(Result_Success)`, and the stored success callback runs. An input of "failed" does not, so the fail callback runs. A null result still throws at StartsWith before any callback runs, as the existing comment says. The comment on the callback fields about only one pair being held is still true, because ShowVideo assigns them exactly as before.

Callers use InitSDK, ShowVideo with a position and two actions, both ShowFullScreenAd overloads, LogEvent and IsVideoReady through ADManager.Instance. None of these signatures change, so every call site compiles and behaves as it does now. The header comment says calls are forwarded "by method name". I reword it to mention the shared helper and the gathered names, so it stays accurate.

A test for this should pin the exact native method name and arguments behind each public method. The cleanest way is on a device or with a stub Java class that records what it receives: showAd with the position, showVideo with the position, isVideoReady with no arguments returning its bool, logEvent with both strings, and init with the GameObject name. It should also drive handleResult with a string that starts with the prefix, one that does not, and one where "success" appears later in the text. Only the first of these should pick the success callback.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native Android ad object through Unity's Java bridge. Awake stores the singleton and
- * builds that object, and every later show, readiness check and event log is forwarded to it by
- * method name. ShowVideo keeps one pair of success and fail callbacks in fields, and handleResult
+ * builds that object, and every later show, readiness check and event log is forwarded to it
+ * through one shared helper, using the native method names gathered as constants. ShowVideo keeps
+ * one pair of success and fail callbacks in fields, and handleResult
  * later takes the native side's string answer and runs one of them. A delayed full-screen ad runs
  * through a coroutine that waits in unscaled time.
  */
@@ -26,6 +27,17 @@
 
     private readonly string Class_Name = "ela";
 
+    // Names the native side answers to. Each one must match the Java method exactly, so they are
+    // kept together here instead of being spelled out at every call.
+    private const string Method_Init = "init";
+    private const string Method_ShowAd = "showAd";
+    private const string Method_ShowVideo = "showVideo";
+    private const string Method_IsVideoReady = "isVideoReady";
+    private const string Method_LogEvent = "logEvent";
+
+    // Prefix of the string handleResult receives when the native side reports a rewarded video.
+    private const string Result_Success = "success";
+
     public static ADManager Instance
     {
         get
@@ -45,11 +57,28 @@
         _jc = new AndroidJavaClass(Class_Name);
         // Passes this GameObject's name to the native init call, and keeps the object it returns
         // for every later call.
-        _jo = _jc.CallStatic<AndroidJavaObject>("init", gameObject.name);
+        _jo = _jc.CallStatic<AndroidJavaObject>(Method_Init, gameObject.name);
     }
+
+    /// <summary>
+    /// Forwards one call to the native ad object kept by InitSDK.
+    /// </summary>
+    private void CallNative(string method, params object[] args)
+    {
+        _jo.Call(method, args);
+    }
+
+    /// <summary>
+    /// Forwards one call to the native ad object and returns its answer as T.
+    /// </summary>
+    private T CallNative<T>(string method, params object[] args)
+    {
+        return _jo.Call<T>(method, args);
+    }
+
     private void ShowAd(int position)
     {
-        _jo.Call("showAd", position);
+        CallNative(Method_ShowAd, position);
     }
 
 
@@ -57,11 +86,11 @@
     {
         onVideoRewardSuccess = successCallback;
         onVideoRewardFail = failCallback;
-        _jo.Call("showVideo", position);
+        CallNative(Method_ShowVideo, position);
     }
     public bool IsVideoReady()
     {
-        return _jo.Call<bool>("isVideoReady");
+        return CallNative<bool>(Method_IsVideoReady);
     }
 
 
@@ -90,7 +119,7 @@
     {
         Debug.Log("OnVideoRewardHandleResult result: " + result);
         // A null result would throw here before any callback runs.
-        System.Action callback = result.StartsWith("success") ? onVideoRewardSuccess : onVideoRewardFail;
+        System.Action callback = result.StartsWith(Result_Success) ? onVideoRewardSuccess : onVideoRewardFail;
         if (callback != null)
         {
             callback();
@@ -100,7 +129,7 @@
     #region umeng
     public void LogEvent(string name, string param)
     {
-        _jo.Call("logEvent", name, param);
+        CallNative(Method_LogEvent, name, param);
     }
     #endregion
 
